FetchByCategory takes a store name but never uses it. Whatever the caller passes, the result is the same as if no name had been given: every store that matches the chain and importance level. A screen that lets users narrow the list by typing part of a store's name therefore shows stores that have nothing to do with what they typed. The name should narrow the result. It should match any part of the store's name or its alias, ignoring case and surrounding spaces. An empty or missing name should still mean "any name", so current callers get exactly what they get today.

FetchByCategory gets the store repository for the current application, loads all stores, and filters them lazily with two Where clauses. The first keeps a store when chainStoreId is 0 or equals store.ChainStoreId. The second keeps it when storeImportanceLevel is 0 or equals the store's ImportanceLevel cast to int. The storeName parameter appears only in the signature. The doc comment admits this in passing: its example passes "name" as the first argument, and the result does not depend on it. Besides Find's keyword search, the only way to narrow stores by name today is FetchByStoreName, which Fetch(string) also calls. That method passes the trimmed name to repository.FetchByName and knows nothing about chain or importance level. So no single call combines a name with the category filters.

I want storeName to take part in the same lazy filter chain. Two other parts of the file suggest how it should match. Find treats storeName and alias as equals in its keyword search and matches them with a contains test. FetchByStoreName trims its input. I follow both. The filter trims the name and keeps a store when the trimmed text occurs in its StoreName or its Alias, ignoring case. A null, empty or all-whitespace storeName means "any name". That mirrors the 0-means-any rule the method already uses for chain and level, and it keeps the existing call that passes "" with ClassD and chain 1 returning what it returns now.

Another option is to have FetchByCategory start from repository.FetchByName instead of FetchAll. I reject it. FetchByStoreName's callers look up an exact store by a whole name, so that repository method is probably an exact match, which is wrong for a partial name typed into a filter. It also would not look at the alias. Going through Find is not right either: it opens its own SQL connection, searches address and chain columns too, and would make a category filter match on city or province text.

The matching goes into two small private static helpers. NameMatches checks StoreName and Alias. ContainsIgnoreCase does a null-safe IndexOf with StringComparison.OrdinalIgnoreCase. Alias can be null for many stores, and StoreName might be null for odd rows, so a null value simply fails to match instead of throwing inside the lazy enumeration. That matters because the exception would otherwise surface wherever the caller enumerates the result, far from this method. I put the helpers right after FetchByStoreName, next to the existing name lookup. The System namespace is already imported, so StringComparison needs nothing new.

The filter trims the name once, outside the lambda, and stores null when the input is blank. The lambda then tests name == null first, which keeps the "any" case as cheap as the chain and level checks. Filtering stays lazy and still runs over FetchAll. The order of stores in the result is the repository's order, as before. The chain and importance clauses stay exactly as they are. Checking the name first only changes evaluation order, not which stores pass.

Here is an example. Take a store "Park Mall" with no alias in chain 5, and a store "Station Shop" also in chain 5. Today FetchByCategory("mall", 0, 5) returns both, because the name is ignored. Under the new lines it returns only "Park Mall": "mall" occurs in "Park Mall" ignoring case, and "Station Shop" has neither a name nor an alias containing it. FetchByCategory(" MALL ", 0, 5) gives the same single store, since the input is trimmed before matching. FetchByCategory("", 0, 5) returns both stores under either version.

The doc comment has to change with the code. Its example "(name, 0, 5) yields every store in chain 5 at any level" becomes false once name is honoured. I rewrite it to describe the name rule, state that null or blank means any, and give one example with a name and one with an empty string. The signature keeps its parameter names and order, so callers compile unchanged. The only behaviour they notice is that a non-blank name now narrows the result.

A test should create a store with a distinctive name in a known chain and level. It should check that a substring of the name in different case and padded with spaces finds it. It should check that a string not in the name or alias excludes it while chain and level still match. It should check that a substring of the alias alone finds it. And it should keep the existing assertions with "" to show that the empty name still means any.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// True when text occurs in the store's name or alias, ignoring case. A null name or alias
+        /// never matches.
+        /// </summary>
+        private static bool NameMatches(Store store, string text)
+        {
+            return ContainsIgnoreCase(store.StoreName, text) || ContainsIgnoreCase(store.Alias, text);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Splits all stores by whether one of this user's tasks names them. excludeExsiting true
         /// returns stores without such a task and false returns stores with one. The task ids are
         /// scanned once for each store, and the result is evaluated lazily.
@@ -184,14 +198,19 @@
         }
 
         /// <summary>
-        /// Loads all stores, then filters lazily by chain and importance level, where 0 for either
-        /// means "any". For example, (name, 0, 5) yields every store in chain 5 at any level.
+        /// Loads all stores, then filters lazily by name, chain and importance level. A null or
+        /// blank storeName, and 0 for chain or level, mean "any". A name matches when its trimmed
+        /// text occurs in the store's name or alias, ignoring case. For example, (" mall ", 0, 5)
+        /// yields the stores in chain 5 whose name or alias contains "mall", and ("", 0, 5) yields
+        /// every store in chain 5 at any level.
         /// </summary>
         public static IEnumerable<Store> FetchByCategory(string storeName, int storeImportanceLevel, int chainStoreId)
         {
             var storeRepository = RepositoryHelper.FetchStore(HttpContext.Current.Application);
             var all = storeRepository.FetchAll();
-            var result = all.Where(store => chainStoreId == 0 || chainStoreId == store.ChainStoreId)
+            var name = string.IsNullOrWhiteSpace(storeName) ? null : storeName.Trim();
+            var result = all.Where(store => name == null || NameMatches(store, name))
+            .Where(store => chainStoreId == 0 || chainStoreId == store.ChainStoreId)
             .Where(store => storeImportanceLevel == 0 || (int)store.ImportanceLevel == storeImportanceLevel);
             return result;
         }
